Sales waybills can be edited or deleted at any time by their creator, even after the financial year they belong to is closed or a newer year has begun. Only new waybills are checked against the financial year. That lets old-year documents change after the books are closed. Edit and delete should be allowed only for waybills of the current, open financial year, and should otherwise answer with a clear 400 message. Both operations should also fail the way submit does: roll back, log, and return a 500 result instead of letting an exception escape.

Today the service guards the financial year in exactly one place. SubmitAsync calls GetLatestFinancialYearAsync and refuses with 400 and "سال مالی بسته می باشد." when the latest year is missing or its State is FinancialYearState.Close. The new receipt gets FinancialYearId from that year. UpdateAsync and DeleteAsync never look at the year. UpdateAsync runs Validate, then both run FindOwnAsync with the id and currentUserId. After that they remove the lines, refill or delete, and call SaveChangesAsync. The only thing standing between a user and an old document is ownership.

This is a real gap for a warehouse document. Once a year is closed, its waybills are part of the closed books. The creator can still rewrite the quantities and products of a waybill from a closed year, or delete it outright. Its FinancialYearId keeps pointing at that year. Submit already treats a closed year as a hard stop, so the rule is clearly wanted. It just stops at creation.

The rule I want is simple and needs only what the service already has. A waybill may be changed or deleted only when the latest financial year exists, is not closed, and is the year the waybill was recorded in. I compare receipt.FinancialYearId with lastFinancialYear.Id, which is the same pair of members SubmitAsync already uses when it stamps the year. If FinancialYearId is nullable on the entity, the lifted inequality still compiles. A row without a year then counts as not belonging to the current year and is refused, which seems the safe reading for a document with unknown provenance. I considered looking up the receipt's own year and checking its State. That would need a query against a year table the service does not touch today. It would also allow editing a previous year that has not been formally closed yet while a new year is already running, so I keep to "current open year only".

I put the check in one private helper that both UpdateAsync and DeleteAsync call. It loads the latest year itself and returns an error text or null, the same shape Validate uses. SubmitAsync keeps its inline check, because it needs the year object to set FinancialYearId. It does use the same constant for the closed-year text, so the wording stays identical across all three operations. The not-found text "حواله پیدا نشد یا دسترسی ندارید." is repeated in three methods. I move it into a constant at the same time, because the rewritten Update and Delete use it again, and the wording must not drift. GetByIdAsync switches to that constant with the identical text.

The order of checks matters for the ownership promise in the file header. Update and delete still call FindOwnAsync first. Another user's waybill, or a missing one, still answers 404 before any year test runs. The year check never reveals whether someone else's waybill exists. Within update, Validate still runs first, so a malformed body answers 400 with the Validate message before anything is loaded.

The second weakness is failure handling. SubmitAsync wraps its work in a transaction and a try/catch. On an exception it rolls back, logs with the user id, and returns 500 with the message. UpdateAsync and DeleteAsync have no catch at all. If FillAsync's unit resolution throws, or SaveChangesAsync fails on a constraint, the exception leaves the service. The caller gets whatever the host turns an unhandled exception into, rather than an OperationResult. I give both methods the same structure as submit: begin the transaction, do the lookup, the year check and the save inside try, commit, and on an exception roll back, log and return 500 with "خطای غیرمنتظره در ... حواله رخ داد" followed by the message.

The transaction also has a purpose beyond symmetry. The year check is a read of the latest financial year, and the save acts on it. Keeping both inside one transaction ties them together the same way submit ties its year check to the numbering read and the insert. The single SaveChanges already applied removals and new lines atomically. The transaction does not change that, and the update summary comment saying "No transaction is opened" becomes false, so I rewrite it.

Early returns inside the try, for 404 and the year refusal, return without committing. The `await using` disposes the transaction, which rolls it back. Nothing has been written at that point anyway. SubmitAsync already relies on the same behaviour for its closed-year return.

Two examples. Suppose a waybill was saved with FinancialYearId 3, and the latest year now has Id 4 and is open. Today UpdateAsync with that waybill's id and valid lines removes its old lines, writes the new ones and returns 200 "حواله با موفقیت ویرایش شد". Afterwards it returns 400 with "حواله متعلق به سال مالی جاری نیست و قابل تغییر نمی باشد." and nothing changes. DeleteAsync on the same id today removes the row and returns 200 with the id. Afterwards it returns the same 400 and the row stays.

Second, suppose the waybill has FinancialYearId 4 and year 4 has been closed. Today both operations succeed. Afterwards both return 400 "سال مالی بسته می باشد.", the same text SubmitAsync gives for a new waybill in that state. If year 4 is open, both operations behave as before and return the same success messages and payloads.

Callers see the new 400 results from update and delete, and 500 results where an exception used to escape. The success paths, messages and payloads are unchanged, and so is the registration of the service as IWaybillService. GetByIdAsync is deliberately not restricted. Reading an old waybill stays allowed, and its output does not change.

I leave the numbering alone. ReceiptNumber is still the maximum over all waybills plus one, regardless of year. Changing that would alter stored numbers that other parts of the program probably rely on, and it is not what this task is about.

Tests should pin down several cases. Update and delete on a waybill of the current open year still succeed. They return 400 with the year message when the waybill's FinancialYearId differs from the latest year's Id, and when the latest year is closed. Another user's waybill in a closed year still yields 404, not 400. A failing SaveChanges during update leaves the original lines in place and produces a 500 result. A failing delete leaves both the receipt and its lines.

I also extend the header comment and the Persian class summary so they state the year rule. That way the documented contract matches what update and delete now enforce.

@@ -4,7 +4,9 @@
  * update share Validate and FillAsync, which sets the header and builds a fresh Details list that
  * EF saves with the receipt. SubmitAsync checks the latest financial year and numbers the waybill
  * inside a transaction. FindOwnAsync loads a waybill with its lines only for its creator, so read,
- * update and delete reach no other user's waybill.
+ * update and delete reach no other user's waybill. Update and delete are further limited to
+ * waybills of the latest financial year while it is open; both run in a transaction and report
+ * unexpected failures as 500, like submit.
  */
 using Application.Common.Enums;
 using Application.Common.Helpers;
@@ -21,7 +23,7 @@
 
 /// <summary>
 /// حواله فروش: StoreReceipt از نوع 2 با ردیف‌های StoreReceiptDetail. هر کاربر فقط حواله‌های خود را
-/// می‌خواند، ویرایش یا حذف می‌کند.
+/// می‌خواند، ویرایش یا حذف می‌کند. ویرایش و حذف فقط برای حواله‌های سال مالی جاری و باز مجاز است.
 /// </summary>
 public class WaybillService(
     DataContext context,
@@ -31,6 +33,10 @@
     /// <summary>حواله فروش — type=2</summary>
     private const int STORE_RECEIPT_TYPE_WAYBILL = 2;
 
+    private const string NOT_FOUND_MESSAGE = "حواله پیدا نشد یا دسترسی ندارید.";
+    private const string FINANCIAL_YEAR_CLOSED_MESSAGE = "سال مالی بسته می باشد.";
+    private const string OTHER_FINANCIAL_YEAR_MESSAGE = "حواله متعلق به سال مالی جاری نیست و قابل تغییر نمی باشد.";
+
     /// <summary>
     /// Unlike the invoice rules, a customer account is required and lines carry no price. The first
     /// failing check's message is returned, or null when all pass.
@@ -52,6 +58,21 @@
     private Task<StoreReceipt?> FindOwnAsync(int id, int currentUserId)
         => context.StoreReceipts.Include(s => s.Details)
             .FirstOrDefaultAsync(s => s.ID == id && s.Type == STORE_RECEIPT_TYPE_WAYBILL && s.CreatedUser == currentUserId);
+
+    /// <summary>
+    /// A waybill may be changed or deleted only while the latest financial year exists, is not
+    /// closed and is the year the waybill was recorded in. Returns the refusal message, or null
+    /// when the waybill is editable.
+    /// </summary>
+    private async Task<string?> CheckFinancialYearAsync(StoreReceipt receipt)
+    {
+        var lastFinancialYear = await settingListResolverService.GetLatestFinancialYearAsync();
+        if (lastFinancialYear == null || lastFinancialYear.State == FinancialYearState.Close)
+            return FINANCIAL_YEAR_CLOSED_MESSAGE;
+        if (receipt.FinancialYearId != lastFinancialYear.Id)
+            return OTHER_FINANCIAL_YEAR_MESSAGE;
+        return null;
+    }
 
     /// <summary>Header fields and lines from the request; each unit resolves to the product's default when not given.</summary>
     private async Task FillAsync(StoreReceipt receipt, SubmitWaybillRequest request)
@@ -88,7 +109,7 @@
         {
             var lastFinancialYear = await settingListResolverService.GetLatestFinancialYearAsync();
             if (lastFinancialYear == null || lastFinancialYear.State == FinancialYearState.Close)
-                return OperationResult<WaybillSubmitResultDto>.Fail(400, "سال مالی بسته می باشد.");
+                return OperationResult<WaybillSubmitResultDto>.Fail(400, FINANCIAL_YEAR_CLOSED_MESSAGE);
 
             // The number is the largest ReceiptNumber among waybills, read as an integer, plus
             // one. With a highest of "41" the new one is "42"; with no waybills the nullable max
@@ -128,7 +149,7 @@
     {
         var receipt = await FindOwnAsync(id, currentUserId);
         if (receipt == null)
-            return OperationResult<WaybillDetailsDto>.Fail(404, "حواله پیدا نشد یا دسترسی ندارید.");
+            return OperationResult<WaybillDetailsDto>.Fail(404, NOT_FOUND_MESSAGE);
 
         // CustomerAccountId falls back to 0 when HesabID is null, and the lines are sorted by ID
         // in memory.
@@ -146,8 +167,10 @@
 
     /// <summary>
     /// UpdateWaybillRequest is passed where SubmitWaybillRequest is taken, so the same checks and
-    /// filling apply. The number, type, year and creator keep their values. No transaction is
-    /// opened; the single SaveChanges applies the removals and the new lines together.
+    /// filling apply. The number, type, year and creator keep their values. Only a waybill of the
+    /// latest, open financial year is changed. The work runs in a transaction, and the single
+    /// SaveChanges applies the removals and the new lines together; a failure is rolled back,
+    /// logged and answered with 500.
     /// </summary>
     public async Task<OperationResult<WaybillUpdateResultDto>> UpdateAsync(UpdateWaybillRequest request, int currentUserId)
     {
@@ -155,29 +178,60 @@
         if (error != null)
             return OperationResult<WaybillUpdateResultDto>.Fail(400, error);
 
-        var receipt = await FindOwnAsync(request.Id, currentUserId);
-        if (receipt == null)
-            return OperationResult<WaybillUpdateResultDto>.Fail(404, "حواله پیدا نشد یا دسترسی ندارید.");
-
-        // The old lines are replaced by the request's lines in the same save.
-        context.StoreReceiptDetails.RemoveRange(receipt.Details);
-        await FillAsync(receipt, request);
-        await context.SaveChangesAsync();
-        return OperationResult<WaybillUpdateResultDto>.Success(new WaybillUpdateResultDto { Id = receipt.ID }, "حواله با موفقیت ویرایش شد", 200);
-    }
-
-    /// <summary>
-    /// The lines are removed together with the receipt in one SaveChanges.
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        try
+        {
+            var receipt = await FindOwnAsync(request.Id, currentUserId);
+            if (receipt == null)
+                return OperationResult<WaybillUpdateResultDto>.Fail(404, NOT_FOUND_MESSAGE);
+
+            var yearError = await CheckFinancialYearAsync(receipt);
+            if (yearError != null)
+                return OperationResult<WaybillUpdateResultDto>.Fail(400, yearError);
+
+            // The old lines are replaced by the request's lines in the same save.
+            context.StoreReceiptDetails.RemoveRange(receipt.Details);
+            await FillAsync(receipt, request);
+            await context.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return OperationResult<WaybillUpdateResultDto>.Success(new WaybillUpdateResultDto { Id = receipt.ID }, "حواله با موفقیت ویرایش شد", 200);
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            logger.LogError(ex, "خطا در ویرایش حواله. WaybillId: {WaybillId}, UserId: {UserId}", request.Id, currentUserId);
+            return OperationResult<WaybillUpdateResultDto>.Fail(500, $"خطای غیرمنتظره در ویرایش حواله رخ داد: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The lines are removed together with the receipt in one SaveChanges. Only a waybill of the
+    /// latest, open financial year is deleted; a failure is rolled back, logged and answered with 500.
     /// </summary>
     public async Task<OperationResult<object>> DeleteAsync(int id, int currentUserId)
     {
-        var receipt = await FindOwnAsync(id, currentUserId);
-        if (receipt == null)
-            return OperationResult<object>.Fail(404, "حواله پیدا نشد یا دسترسی ندارید.");
-
-        context.StoreReceiptDetails.RemoveRange(receipt.Details);
-        context.StoreReceipts.Remove(receipt);
-        await context.SaveChangesAsync();
-        return OperationResult<object>.Success(id, "حواله با موفقیت حذف شد.", 200);
+        await using var transaction = await context.Database.BeginTransactionAsync();
+        try
+        {
+            var receipt = await FindOwnAsync(id, currentUserId);
+            if (receipt == null)
+                return OperationResult<object>.Fail(404, NOT_FOUND_MESSAGE);
+
+            var yearError = await CheckFinancialYearAsync(receipt);
+            if (yearError != null)
+                return OperationResult<object>.Fail(400, yearError);
+
+            context.StoreReceiptDetails.RemoveRange(receipt.Details);
+            context.StoreReceipts.Remove(receipt);
+            await context.SaveChangesAsync();
+            await transaction.CommitAsync();
+            return OperationResult<object>.Success(id, "حواله با موفقیت حذف شد.", 200);
+        }
+        catch (Exception ex)
+        {
+            await transaction.RollbackAsync();
+            logger.LogError(ex, "خطا در حذف حواله. WaybillId: {WaybillId}, UserId: {UserId}", id, currentUserId);
+            return OperationResult<object>.Fail(500, $"خطای غیرمنتظره در حذف حواله رخ داد: {ex.Message}");
+        }
     }
 }
